When the leaderboard window misbehaves, the log says nothing about it. An empty list with the offline image, old rows left on screen after an unanswered request, a leaderboard skipped because it belongs to another game, and a window closed mid-load all pass silently. We want the window to report how its loading goes: what was requested, what arrived, what it is still waiting for and how long it has taken. A missed loading deadline should also be logged in release builds; routine progress only in development builds. What the player sees must not change.

Loading in this window runs through several asynchronous steps: a request goes out, an event brings a leaderboard back, rows are built over several frames, and a player who is not among them gets a separate best score request. None of these steps leaves any trace today. If the window ends up wrong, all I have is a picture of the final state, and several different causes lead to the same picture. That is the need here, and it is one of diagnostics, not of behaviour.

The offline check is the clearest case. When its delay runs out and the list has no children, it activates the offline image and says nothing. The image can mean that no answer came. It can equally mean that answers came but every one carried a different game name, since the handler returns quietly on a mismatch. Someone looking at the image cannot tell a dead connection from a wrong name in the configuration.

The other branch of that check worries me more, because it does not exist. If the list still holds rows when the delay ends, the condition is false and nothing happens at all. Rows are only replaced once a matching leaderboard arrives, so a window shown again can keep an earlier board while the new request goes unanswered. The screen looks healthy and the data is stale. I do not want to change what is displayed, but this situation deserves a warning.

I considered scattering plain log calls and leaving it at that. The trouble is that each message would then need its own context, and the most useful fact, what the window is waiting for, is not held anywhere in one place. The two fetching booleans come close, but neither covers the period in which rows are being built. They also steer the event subscriptions, so I prefer not to give them a second meaning. A small private stage value used only for logging keeps the two concerns apart.

The stage has four values: Idle, Leaderboard, Rows and BestScore. Every message goes through one formatter that appends the game name, the stage, the time since the request and the number of leaderboards ignored. That way a single line taken out of a long log still explains itself. The ignored count matters most in the offline warning: the individual skips are development-only messages, yet their total still reaches a release log through that warning.

Take an example with game name Alpha, a delay of 2 seconds and an empty list, where one leaderboard for Beta arrives first. Under the present lines the Beta result is dropped, the image appears, and the log stays empty. Under the new lines the warning says that the offline image is shown because the list is empty after 2 s, and its suffix names Alpha, the stage Leaderboard and one ignored leaderboard. With no answer at all, the same warning reports zero ignored, so the two causes separate at a glance.

Now take ten rows left from an earlier show and no reply within the same 2 seconds. At present the condition on the child count is false and the method simply ends. With the change, the stage is still Leaderboard, so a warning states that no leaderboard came and that 10 old rows stay in the list. If the new board has arrived in time, the stage has already moved on and this branch stays quiet, which is what I want for a normal reopening.

For elapsed time I use the real time since startup, not the existing buildingTime field. That field is there for the score delays, and scaled time would stand still if the game sets its time scale to zero while the menu is open. A message claiming zero seconds after a long wait would be worse than none. The start time, the stage and the counter are all set before the fetch call, because a cached answer could probably raise the event inside that call, and the handler must find them ready.

Severity needs some care. A missed deadline is worth a line in a release log, so both outcomes of the offline check are warnings. Progress messages are only useful to someone working on the window, so they depend on Debug.isDebugBuild, which also holds in the editor. Closing early belongs with progress. The previous and next leaderboard buttons set a sideways hide direction on this window, so players probably flick through boards faster than they load, and a warning for each would be noise.

Hiding and destroying both do cleanup, and a window is probably often destroyed after it was hidden. Reporting unfinished loading in both places without care would print the same fact twice. The report therefore puts the stage back to Idle once it has spoken, and the second call finds nothing to say. I leave the unsubscribing calls exactly as they are. The report also touches no child object, since the list may already be gone when the window is torn down.

Where the row count is read matters too. Reading it in the event handler would be tempting, but if the list were ever null the handler would then fail before its own cleanup. At the top of FillListNodes, a null list still fails inside that coroutine, where the loop would need the count anyway. A failure halfway through the rows becomes easier to recognise as well: the stage remains Rows, and closing the window then says so in a development build.

The best score step has a quiet exit of its own. If isFetchingBestScore is already set, the method returns without a new request, and I now log that. Otherwise the stage becomes BestScore before the fetch. The handler serves both the player's own row and the separate request, so I do not try to label the source in its text. The suffix does it: a score taken from a row is normally logged while the stage is Rows, and a fetched one while it is BestScore. Only the latter returns the stage to Idle.

On privacy and cost I stay modest. The messages carry the game name, rank, score and counts, but no user id, display name or avatar address. The string concatenation happens even when a progress message is then dropped, yet it occurs a handful of times per show and never once per row, so I do not think it justifies conditional compilation or delegates. The window is passed as the log context, so clicking a message in the editor leads to the right object.

A test would best capture the log and drive the events by hand. It should pin down that an empty list at the deadline gives one warning with the right stage and ignored count, that leftover rows give the other warning while the offline image is not activated, and that a board received in time gives neither. Hiding mid-load and then destroying should yield a single unfinished message. The subscriptions, the score animation and the recorded rank should come out the same as before, as the stage steers nothing but log output.

@@ -51,6 +51,22 @@
 
 		private float buildingTime;
 
+		/// <summary>
+		/// What the window is still waiting for. Only the log messages depend on it.
+		/// </summary>
+		private enum LoadingStage
+		{
+			Idle,
+			Leaderboard,
+			Rows,
+			BestScore
+		}
+
+		private LoadingStage loadingStage = LoadingStage.Idle;
+		// Real time, so the logged durations stay right when the time scale is changed.
+		private float loadingStartTime;
+		private int ignoredLeaderboardCount;
+
 		protected override void OnShow()
 		{
 			base.OnShow();
@@ -76,6 +92,14 @@
 			if (listContent.childCount == 0)
 			{
 				offlineInfoImage.gameObject.SetActive(true);
+				LogLoadingWarning("offline image shown, the list is empty after " + delay + " s");
+			}
+			else if (loadingStage == LoadingStage.Leaderboard)
+			{
+				// Old rows keep the offline image away, so an unanswered request would otherwise
+				// look like an up-to-date leaderboard.
+				LogLoadingWarning("no leaderboard after " + delay + " s, " + listContent.childCount +
+					" old rows stay in the list");
 			}
 		}
 
@@ -131,6 +155,12 @@
 			isFetchingLeaderboard = true;
 			HCommon.Leaderboards.OnLeaderboardFetched += FinishLoadingLeaderboard;
 			gameName = HCommon.Config.GetGameConfig().GameName;
+
+			// Set before the request, in case the answer comes inside the call.
+			loadingStage = LoadingStage.Leaderboard;
+			loadingStartTime = Time.realtimeSinceStartup;
+			ignoredLeaderboardCount = 0;
+			LogLoading("leaderboard requested");
 			HCommon.Leaderboards.FetchLeaderboards();
 		}
 		private void FinishLoadingLeaderboard(List<ScoreNode> scoreNodes, string gameName)
@@ -139,6 +169,8 @@
 			// subscription is kept.
 			if (gameName != this.gameName)
 			{
+				ignoredLeaderboardCount++;
+				LogLoading("ignored the leaderboard of another game: " + gameName);
 				return;
 			}
 
@@ -169,6 +201,8 @@
 		private IEnumerator FillListNodes(List<ScoreNode> scoreNodes)
 		{
 			bool          hasCurrentPlayerNode = false;
+			loadingStage = LoadingStage.Rows;
+			LogLoading("leaderboard received, rows to build: " + scoreNodes.Count);
 			// Yields once per row, so large boards are spread over several frames.
 			for (int i = 0; i < scoreNodes.Count; i++)
 			{
@@ -189,10 +223,14 @@
 					// The leaderboard score replaces any running local-score animation, because
 					// this path passes shouldReplaceAnimation as true.
 					OnFinishFetchingBestScore(node.score);
+					LogLoading("player found at rank " + (i + 1));
 				}
 
 				yield return null;
 			}
+
+			LogLoading("all rows built, player on the leaderboard: " + hasCurrentPlayerNode);
+			loadingStage = LoadingStage.Idle;
 
 			if (!hasCurrentPlayerNode)
 			{
@@ -226,15 +264,26 @@
 			// The guard stops a second subscription to the same event.
 			if (isFetchingBestScore)
 			{
+				LogLoading("best score not requested, an earlier subscription is still active");
 				return;
 			}
 			HCommon.Leaderboards.OnBestScoreFetched += OnFinishFetchingBestScore;
 			isFetchingBestScore = true;
+			loadingStage = LoadingStage.BestScore;
+			LogLoading("best score requested");
 			HCommon.Leaderboards.FetchBestScore();
 		}
 
 		private void OnFinishFetchingBestScore(long score)
 		{
+			LogLoading("best score received: " + score);
+			// A score taken from a leaderboard row arrives while rows are still being built, so
+			// it must not end that stage.
+			if (loadingStage == LoadingStage.BestScore)
+			{
+				loadingStage = LoadingStage.Idle;
+			}
+
 			// The delay is clamped at zero for fetches that arrive late. Example: 2 seconds
 			// elapsed against a 0.5 second animation gives a wait of 0, not −1.5.
 			float delay = Mathf.Max(0.0f, showDelay + openAnimationDuration - (Time.time - buildingTime));
@@ -290,13 +339,50 @@
 		protected override void OnHide()
 		{
 			base.OnHide();
+			ReportUnfinishedLoading("hidden");
 			TryUnpinFetchingAction();
 		}
 
 		private void OnDestroy()
 		{
+			ReportUnfinishedLoading("destroyed");
 			BreakOfflineModeCoroutine();
 			TryUnpinFetchingAction();
+		}
+
+		private void ReportUnfinishedLoading(string reason)
+		{
+			if (loadingStage == LoadingStage.Idle)
+			{
+				return;
+			}
+
+			LogLoading("window " + reason + " before loading finished");
+			// Keeps a window that is hidden and then destroyed from reporting twice.
+			loadingStage = LoadingStage.Idle;
+		}
+
+		private void LogLoading(string message)
+		{
+			// True in the editor and in development builds; release builds skip the progress
+			// messages and keep only the warnings.
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(DescribeLoading(message), this);
+			}
+		}
+
+		private void LogLoadingWarning(string message)
+		{
+			Debug.LogWarning(DescribeLoading(message), this);
+		}
+
+		private string DescribeLoading(string message)
+		{
+			float elapsed = Time.realtimeSinceStartup - loadingStartTime;
+			return string.Format(
+				"[WindowLeaderboards] {0} (game: {1}, waiting for: {2}, {3:F2} s since the request, ignored leaderboards: {4})",
+				message, gameName, loadingStage, elapsed, ignoredLeaderboardCount);
 		}
 
 		private void BreakOfflineModeCoroutine()
